The thin border on the right edge of the welcome panel is placed once, when the panel is created, and stays put if the panel is resized later. It should stay on the right edge at full height through any resize, without visibly lagging. The panel's initial look should not change.

CreateView sizes the panel from LoginConstants.AuthPortalWelcomeViewSize and then builds a CALayer whose Frame comes from view.Frame at that moment. Nothing touches that layer's frame again, and the comment above it says so. The strip is therefore right only while the panel keeps its first size. The login window controller creates the panel through CreateView and keeps it in a field, so a later change of size would probably come from the window or a superview, neither of which knows about the border.

Take a panel 500 wide and 600 high. The strip is at x 499, 1 wide and 600 high. If the panel grows to 620 by 700, the present code leaves the strip at x 499 with height 600, a line through the panel that stops short of the full height. If it shrinks to 400 wide, the strip lies beyond the right edge. With the new code the first case gives x 619 and height 700, and the second gives x 399.

I want the view itself to own this, so it keeps the layer in a field and overrides SetFrameSize, which is already how CreateView gives the panel its size. Asking callers to refresh the border after resizing would spread a detail that belongs here. The rectangle arithmetic moves to one private property used both at creation and on resize, so the two cannot drift apart. CreateView keeps its signature, and the border keeps its colour, width and initial frame.

Two details need care. CreateView calls SetFrameSize before the border exists, so the override has to return early while the field is null. Also, a standalone layer animates frame changes implicitly, which would make the strip trail behind a live resize, so the update runs in a transaction with actions disabled. A test should pin the sublayer's frame right after CreateView, then after growing and after shrinking the view. It should also set Frame directly, since I expect AppKit to route that through SetFrameSize but that is worth confirming.

@@ -15,8 +15,29 @@
 {
     public class WelcomeView : NSView
     {
+        private CALayer _rightBorderLayer;
+
         private WelcomeView()
         {
+        }
+
+        private CGRect RightBorderFrame
+        {
+            get { return new CGRect(Frame.Width - 1, 0, 1, Frame.Height); }
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // CreateView sets the initial size before the border layer exists.
+            if (_rightBorderLayer == null) return;
+
+            // Without this the implicit layer animation makes the border trail a live resize.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _rightBorderLayer.Frame = RightBorderFrame;
+            CATransaction.Commit();
         }
 
         public static NSView CreateView()
@@ -27,14 +48,15 @@
             view.SetBackgroundColor(NSColor.White);
             
             // The border frame starts one point inside the right edge and spans the full height,
-            // so a 500-point-wide view gets a strip at x 499; the frame is computed once here and
-            // does not follow later resizing.
+            // so a 500-point-wide view gets a strip at x 499; SetFrameSize moves it along on later
+            // resizing.
             var rightBorderLayer = new CALayer
             {
                 BorderColor = LoginConstants.WelcomeScreenRightBorderColor,
                 BorderWidth = 1,
-                Frame = new CGRect(view.Frame.Width - 1, 0, 1, view.Frame.Height)
+                Frame = view.RightBorderFrame
             };
+            view._rightBorderLayer = rightBorderLayer;
             
             view.Layer.AddSublayer(rightBorderLayer);
 
